Operational domain validation only accepts factor bounds from 0 to 9999, and a caller whose domains need a narrower or wider span has no way to say so. Let a caller choose the permitted span for a validator, with error messages quoting the span in force. Reject a span that could never hold a valid minimum and maximum. Validators left alone must keep 0 to 9999.

The two bound checks in CheckValidity each compare against the literals 0 and 9999 and then repeat the same literals as arguments to Messages_ErrorRange. The span is therefore fixed in four places, and nothing lets a caller pick another one. Anyone who wants FactorMax capped at 10, or a negative FactorMin allowed, would have to check that elsewhere or put up with an error that does not match their rule.

I keep the span as two private int fields on the validator, starting at 0 and 9999, and have both the comparisons and the messages read from them. That way the text can never quote a span other than the one tested. I use int because the present literals are ints: the comparisons against FactorMin and FactorMax keep their meaning, and the message receives the same kind of arguments as before. Constructor parameters would be another route, but ValidationOperationalDomains uses this class as the type argument of ValidationListBase, which probably creates its validators without arguments. Leaving construction alone avoids that risk. It also means validators made by the list stay on the defaults unless something configures them, and whether the list needs its own way in still has to be checked.

I set both limits through one method, SetFactorLimits, rather than two independent setters. With separate setters, moving from 0 to 9999 up to 10000 to 20000 would, if the lower limit were set first, pass through a state where the lower limit exceeds the upper, so neither setter could check the pair sensibly. Taken together, the pair is easy to judge. Since FactorMin must be below FactorMax, equal limits leave no valid combination, so I refuse them along with reversed ones by throwing an ArgumentException. The check runs before either field is assigned, so a refused call leaves the earlier limits in force.

Take a domain with FactorMin -5 and FactorMax 5. Under the present lines, -5 is below 0, so an error goes under FactorMinRange quoting 0 and 9999. After SetFactorLimits(-10, 10), -5 is not below -10 and neither bound check files anything. With the same limits and a FactorMax of 20, the upper check now files FactorMaxRange quoting -10 and 10, whereas today 20 passes it. On an unconfigured validator -1 and 10000 still fail and 0 and 9999 still pass, because the comparisons remain strict on both sides.

The comment at the top states the 0 to 9999 rule as absolute, and so does the one inside the minimum check, so both need to describe it as the default. Tests should pin the default edges, the custom edges at exactly -10 and 10, the numbers quoted in the message after a change of limits, and the exception for equal and reversed limits, including that the previous span survives a refused call.

@@ -1,7 +1,8 @@
 /*
  * Checks an operational domain. It checks the name and access id, then the factor bounds and the
  * factor, and finally that a weather station is chosen when weather impact is on. FactorMin must
- * be below FactorMax, both must lie within 0 to 9999, and Factor must lie between them. Failures
+ * be below FactorMax, both must lie within the factor limits (0 to 9999 unless SetFactorLimits
+ * is called), and Factor must lie between them. Failures
  * are filed under ValidationProperty keys.
  */
 using System;
@@ -13,6 +14,27 @@
 {
     public class ValidationOperationalDomain : ValidationBase
     {
+        #region Factor Limits
+
+        private int _factorLowerLimit = 0;
+        private int _factorUpperLimit = 9999;
+
+        /// <summary>
+        /// Sets the inclusive limits that FactorMin and FactorMax must lie within. They are 0 and
+        /// 9999 until this is called.
+        /// </summary>
+        public void SetFactorLimits(int lowerLimit, int upperLimit)
+        {
+            // FactorMin must be below FactorMax, so equal limits would leave no valid pair.
+            if (lowerLimit >= upperLimit)
+                throw new ArgumentException("The lower factor limit must be below the upper one.", "lowerLimit");
+
+            _factorLowerLimit = lowerLimit;
+            _factorUpperLimit = upperLimit;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public async override Task CheckValidity()
@@ -39,18 +61,18 @@
             }
 
             //check factor min.
-            if (od.FactorMin < 0 || od.FactorMin > 9999)
+            if (od.FactorMin < _factorLowerLimit || od.FactorMin > _factorUpperLimit)
             {
-                // The range is 0 to 9999 inclusive, so -1 and 10000 fail.
+                // The limits are inclusive, so with the default ones -1 and 10000 fail.
                 SetErrorValidation(ValidationProperty.FactorMinRange.ToString(),
-                    string.Format(SytarexDictionary.Messages_ErrorRange, 0, 9999));
+                    string.Format(SytarexDictionary.Messages_ErrorRange, _factorLowerLimit, _factorUpperLimit));
             }
 
             //check factor max.
-            if (od.FactorMax < 0 || od.FactorMax > 9999)
+            if (od.FactorMax < _factorLowerLimit || od.FactorMax > _factorUpperLimit)
             {
                 SetErrorValidation(ValidationProperty.FactorMaxRange.ToString(),
-                    string.Format(SytarexDictionary.Messages_ErrorRange, 0, 9999));
+                    string.Format(SytarexDictionary.Messages_ErrorRange, _factorLowerLimit, _factorUpperLimit));
             }
 
             //check that factor is in the range
